When a manifest entry names a plain file, the component registration looks it up in the components folder with a case-sensitive suffix match. It takes whichever match the folder listing happens to return first. On Windows, a manifest entry that differs from the file on disk only in letter case is reported as not found and never registered. When the same file name exists in several subfolders, the file that gets registered can change from one run to the next. Registering and unregistering should find files regardless of case. They should pick duplicates predictably, preferring the copy nearest the components root, and should warn when a name is ambiguous.

Both RegisterComponentsAsync and UnregisterComponentsAsync list every file under ComponentsPath once, using Directory.GetFiles with SearchOption.AllDirectories. Each then walks the RegasmFiles and RegsvrFiles entries of the manifest. For every entry the path is resolved the same way. GetComponentFilePath handles "{ModulePath}" entries and returns null for everything else. The null falls back to componentFiles.FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + fileName)). If File.Exists fails, a warning is logged and the loop continues. This block is repeated four times, once for each loop.

The fallback has two weaknesses. The first is that the single-argument string.EndsWith compares culture-sensitively and case-sensitively. The files live on a Windows file system, where names are case-insensitive, and the manifest is written by hand. Suppose the manifest lists "Foo.dll" and the file on disk is "C:\Comp\lib\foo.dll". Today the suffix "\Foo.dll" does not match, so path stays null, File.Exists(null) returns false, and the file is logged as not found. It is left unregistered, even though Windows would happily open it under either spelling.

The second weakness is that FirstOrDefault takes whatever the listing yields first. The documentation of Directory.GetFiles makes no promise about order. Suppose the components folder holds both "C:\Comp\bar.dll" and "C:\Comp\old\x\bar.dll", which can happen after an update leaves an older copy in a subfolder. Which one gets registered then depends on enumeration order and nothing else. The existing comment admits this: it says the lookup takes the first file with a matching name anywhere under ComponentsPath. RollbackAsync makes it worse, because it unregisters, copies a backup over the folder, and registers again. If the pick differs between those two passes, an unregister and a register can target different copies of the same component.

I want one resolution routine that both methods share. It should match names ignoring case and choose among several matches by a fixed rule. It should also tell the operator when a name is ambiguous. The four copies of the lookup then collapse into one call each, and the fix cannot drift between Register and Unregister. That matters here because Rollback relies on the two resolving identically.

For the match I use EndsWith(suffix, StringComparison.OrdinalIgnoreCase). Ordinal is what file names need. The culture-sensitive default could in theory fold characters in ways the file system does not. I keep the separator prefix, so "xfoo.dll" still does not match "foo.dll". An entry that carries a relative subpath such as "sub\foo.dll" keeps working, because the prefix then sits in front of "sub".

For the choice, I order the matches by the number of directory separators in the full path, fewest first. Every candidate shares the ComponentsPath prefix, so this is the same as depth below the components root. The copy nearest the root wins. That is the likeliest place for the current version, and stale copies tend to sit deeper. Ties at the same depth are broken with StringComparer.Ordinal. This makes the result fully deterministic whatever order GetFiles returns. For the example above, "C:\Comp\bar.dll" has two separators and "C:\Comp\old\x\bar.dll" has four, so the first is chosen on every run.

The code suggests other approaches that I set aside. One is to call Directory.GetFiles per entry with the file name as the search pattern. That rescans the tree for every manifest entry and treats characters like '?' in a name as wildcards. The single up-front listing is there for a reason. Another is to refuse to register an ambiguous name at all. That would be stricter, but installs that work today would start skipping components. A warning that names the chosen file gives the operator the information without changing the outcome for them. A setting to pick the policy would mean touching the user settings format, which I want to leave alone.

The helper returns the resolved path, or null when nothing usable exists. It logs the existing "File {FileName} not found under path {Path}" warning itself before returning null. The message text and its arguments stay exactly as they are, including ComponentsPath as the reported path even for "{ModulePath}" entries. I keep the File.Exists check inside the helper so "{ModulePath}" entries are still verified exactly as before. Each loop then reduces to resolving the path, continuing on null, and doing its registration work. The informational "Registriere" lines, the regasm and regsvr32 calls, the catch blocks and their messages all stay untouched.

"{ModulePath}" entries are unaffected. GetComponentFilePath still combines ServerInstallPath with the trimmed remainder, and the listing is never consulted for them. A match list of one behaves as today apart from the case rule. A list of zero gives a null path, the same not-found warning and a skip, just as now. Only a list of two or more produces the new warning. That warning carries the file name, the match count, ComponentsPath and the selected path, so the operator can clean up the stale copies.

The callers that change behaviour are the two public methods, and through them RollbackAsync. The class is registered as a singleton behind IClientService, and the interface signatures do not change. A caller will notice three things. Entries that differ only in case are now registered or unregistered instead of skipped. Among duplicate names the shallowest copy is used instead of an arbitrary one. An ambiguity warning appears in the log. Nothing else about ordering, exceptions or messages moves.

Two comments need attention. The note above the componentFiles listing in RegisterComponentsAsync describes the fallback as taking the first match anywhere, which becomes false. I rewrite it to point at the shared resolution rule. The long comment inside the first regasm loop explains the separator prefix and the null-path skip. That explanation moves into the helper, where the logic now lives, and the loop keeps a one-line note that a null path was already logged. The comment in GetComponentFilePath saying null tells the caller to search the components folder stays true, because the helper is now that caller.

There are a few edge cases. Counting separators uses Path.DirectorySeparatorChar, and paths from Directory.GetFiles use that character, so the depth count is consistent. If ComponentsPath were written with a trailing separator, every candidate gains the same count and the ordering is unaffected. A manifest entry that uses forward slashes did not match before and still does not. That is outside what I am changing. Materialising the matches with ToList is cheap, since the list holds only files sharing one name.

A test should pin down several things. It should check that "Foo.dll" in the manifest resolves to "foo.dll" on disk. Given "bar.dll" at the root and in a nested folder, the root copy must be chosen regardless of the order the listing array is supplied in. Two matches at equal depth must resolve to the ordinally smaller path and produce exactly one ambiguity warning. "xbar.dll" must not satisfy "bar.dll". A "{ModulePath}" entry must still resolve under ServerInstallPath without looking at the listing. A missing file must produce the unchanged not-found warning once and be skipped. Running register and then unregister over the same listing should hand identical paths to both.

@@ -45,24 +45,16 @@
             return;
         }
         var netAssemblyReg = new NetAssemblyRegistration();
-        // The folder is listed once up front. The fallback lookup below takes the first file with
-        // a matching name anywhere under ComponentsPath.
+        // The folder is listed once up front. Names that are not "{ModulePath}" entries are looked
+        // up in this listing by ResolveComponentFilePath, which picks duplicates deterministically.
         var componentFiles = Directory.GetFiles(_settingsService.UserSettings.ComponentsPath, "*.*", SearchOption.AllDirectories);
         foreach (var fileName in manifest.RegasmFiles)
         {
             try
             {
-                // "{ModulePath}" entries resolve under the server install path; other names are
-                // searched in the listing. The separator prefix stops "xfoo.dll" from matching
-                // "foo.dll". If neither lookup finds the file, path is null and File.Exists
-                // returns false, so the file is skipped.
-                var path = GetComponentFilePath(fileName)
-                    ?? componentFiles.FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + fileName));
-                if (!File.Exists(path))
-                {
-                    _logger.LogWarning("File {FileName} not found under path {Path}", fileName, _settingsService.UserSettings.ComponentsPath);
-                    continue;
-                }
+                // A null path means no existing file was found; that has been logged already.
+                var path = ResolveComponentFilePath(fileName, componentFiles);
+                if (path is null) continue;
                 _logger.LogInformation("Registriere (regasm): {FileName}", fileName);
                 netAssemblyReg.Register(path);
             }
@@ -75,13 +67,8 @@
         {
             try
             {
-                var path = GetComponentFilePath(fileName)
-                    ?? componentFiles.FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + fileName));
-                if (!File.Exists(path))
-                {
-                    _logger.LogWarning("File {FileName} not found under path {Path}", fileName, _settingsService.UserSettings.ComponentsPath);
-                    continue;
-                }
+                var path = ResolveComponentFilePath(fileName, componentFiles);
+                if (path is null) continue;
                 _logger.LogInformation("Registriere (regsvr32): {FileName}", fileName);
                 // /s suppresses regsvr32 dialogs, so the run needs no user interaction.
                 ProcessRunner.RunWait("regsvr32", " /s \"" + path + "\"");
@@ -112,13 +99,8 @@
         {
             try
             {
-                var path = GetComponentFilePath(fileName)
-                    ?? componentFiles.FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + fileName));
-                if (!File.Exists(path))
-                {
-                    _logger.LogWarning("File {FileName} not found under path {Path}", fileName, _settingsService.UserSettings.ComponentsPath);
-                    continue;
-                }
+                var path = ResolveComponentFilePath(fileName, componentFiles);
+                if (path is null) continue;
                 netAssemblyReg.Unregister(path);
             }
             catch (Exception e)
@@ -130,13 +112,8 @@
         {
             try
             {
-                var path = GetComponentFilePath(fileName)
-                    ?? componentFiles.FirstOrDefault(x => x.EndsWith(Path.DirectorySeparatorChar + fileName));
-                if (!File.Exists(path))
-                {
-                    _logger.LogWarning("File {FileName} not found under path {Path}", fileName, _settingsService.UserSettings.ComponentsPath);
-                    continue;
-                }
+                var path = ResolveComponentFilePath(fileName, componentFiles);
+                if (path is null) continue;
                 ProcessRunner.RunWait("regsvr32", "/u /s \"" + path + "\"");
             }
             catch (Exception e)
@@ -171,6 +148,41 @@
     }
 
     /// <summary>
+    /// Resolves a manifest entry to an existing file. "{ModulePath}" entries resolve under the
+    /// server install path; other names are looked up in the components listing. The name match
+    /// ignores case, as Windows file names do. When several files share the name, the one nearest
+    /// to ComponentsPath wins and ties go to the ordinally smallest path, so every run picks the
+    /// same file whatever order the listing comes in. Returns null, after logging, if no existing
+    /// file is found.
+    /// </summary>
+    private string ResolveComponentFilePath(string fileName, string[] componentFiles)
+    {
+        var path = GetComponentFilePath(fileName);
+        if (path is null)
+        {
+            // The separator prefix stops "xfoo.dll" from matching "foo.dll".
+            var suffix = Path.DirectorySeparatorChar + fileName;
+            var matches = componentFiles
+                .Where(x => x.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            path = matches.FirstOrDefault();
+            if (matches.Count > 1)
+            {
+                _logger.LogWarning("File {FileName} found {Count} times under path {Path}, using {Selected}", fileName, matches.Count, _settingsService.UserSettings.ComponentsPath, path);
+            }
+        }
+        // A null path makes File.Exists return false, so an unmatched name is reported here too.
+        if (!File.Exists(path))
+        {
+            _logger.LogWarning("File {FileName} not found under path {Path}", fileName, _settingsService.UserSettings.ComponentsPath);
+            return null;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// For example, "{ModulePath}\bin\a.dll" with ServerInstallPath C:\Srv gives C:\Srv\bin\a.dll.
     /// </summary>
     private string GetComponentFilePath(string fileName)
